The warning detail page always renders the warning text at a fixed 16px, with no way to change it. Long warnings can be hard to read at that size for some users, and there is nothing the page can bind to for making the text larger or smaller. The page should offer a text size option with simple "larger" and "smaller" actions. The size should stay within sensible bounds, and the actions should disable themselves at those bounds. Changing the size should immediately re-render the warning already on screen. With no change, the page looks exactly as it does today.

Today `Init` receives the `WarningModel`, sets `Title`, tracks the page view and builds a new `HtmlWebViewSource` in one step. It passes `warning.LongHtmlDescription` through `StyleHtml`, and that method splices the body into a template whose `body` rule hard-codes `font-size: 16px;`. After that the raw description is thrown away. The only thing left on the view model is the finished HTML source. That is why there is no text size option now: the size is baked into a string literal, and even if something could change it, the original body text is no longer around to re-render.

So the change has two parts. The size needs to become state on the view model, and the raw description has to be kept so the page can be rebuilt when the size changes. I'll add a private `_rawHtmlDescription` field, plus a `_hasContent` flag recording that a warning has actually been loaded. I use the flag rather than a null check on the string. The existing comment on `StyleHtml` says a null description is a legitimate input that just yields an empty content block, so null cannot also mean "nothing loaded yet".

The size itself becomes a public `FontSize` int property, starting at a `DefaultFontSize` of 16 so an untouched page renders exactly as now. Its setter clamps to `MinFontSize` 12 and `MaxFontSize` 28 with `Math.Max`/`Math.Min`. It returns early when the clamped value equals the current one, matching the equality check the `LongHtmlDescription` setter already does. Otherwise it raises `RaisePropertyChanged()` and re-renders. `Math` needs `using System;`, which goes into the using block inside the namespace, ahead of the project usings.

For the view, I'll expose two `Command` properties, `IncreaseFontSizeCommand` and `DecreaseFontSizeCommand`. `Command` is already available through the `Xamarin.Forms` using. They're created in the constructor, step the size by `FontSizeStep` 2, and have can-execute predicates of `FontSize < MaxFontSize` and `FontSize > MinFontSize`. The `FontSize` setter calls `ChangeCanExecute()` on both after a real change, so bound buttons grey out at the limits. I prefer commands plus a settable property over only a property: a slider can bind to `FontSize` directly, and simple A−/A+ buttons get their enabled state for free.

Rendering moves into a private `RenderDescription` method. It returns early when `_hasContent` is false. Otherwise it assigns a fresh `HtmlWebViewSource` built from `StyleHtml(this._rawHtmlDescription, this.FontSize)`. `Init` now stores the raw text, sets the flag and calls it. The title and the `Track("Warning Details")` call stay exactly as they are, and any init data that is not a `WarningModel` still leaves everything untouched. Because each render produces a new `HtmlWebViewSource` instance, the reference equality check in `LongHtmlDescription` never suppresses a size-driven refresh. Re-rendering with an unchanged size never happens anyway, because the `FontSize` setter returns first.

`StyleHtml` stays static but gains an `int fontSize` parameter. The template line becomes `font-size: {FontSize}px;`. I considered appending a second `<style>` block or an inline style on `.main-content` instead, but that would leave the 16px rule in place and depend on CSS precedence. One placeholder next to the existing `{Content}` one is the smaller and clearer change. The number is formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`, so the CSS never depends on the device locale.

Replacement order matters. The font size is replaced first and the content second. That way a warning body that happens to contain the literal text `{FontSize}` is spliced in untouched rather than having a number substituted into it. The existing note that the body goes in unescaped and that null removes the placeholder remains true, and I'll extend that comment to explain the ordering. The summary on `StyleHtml` gets "and size" so it no longer claims only the font family is set.

Now some concrete values. A warning with body `<p>Road closed</p>` under the current lines always produces a page whose body rule reads `font-size: 16px;`, and nothing can change that. Under the new lines the first render reads the same `font-size: 16px;`. One execution of `IncreaseFontSizeCommand` sets `FontSize` to 18 and replaces `LongHtmlDescription` with a page reading `font-size: 18px;` around the same `<p>Road closed</p>`. Setting `FontSize` to 40 from a binding stores 28, and `IncreaseFontSizeCommand` then reports it cannot execute. Setting it to 11 stores 12 and disables the decrease command.

One ordering case needs care. A view can push a size into `FontSize` before `Init` runs, for example from a stored preference. In that case the setter changes the value, notifies, and then `RenderDescription` returns early because `_hasContent` is still false. `Init` then renders with the size already chosen. Setting the size after a non-warning `Init` likewise produces no page, which matches today's behaviour of leaving the source untouched. The only caller resolves this view model through `FreshPageModelResolver.ResolvePageModel<WarningsDetailViewModel>(warning)`, and nothing it relies on changes shape. The constructor signature, `Init` and `LongHtmlDescription` keep their names and types.

Tests should pin several things. After `Init` with a warning, the HTML contains `font-size: 16px;` and the body text. Increasing moves the size by 2 and the HTML follows. The size clamps at 12 and 28, and `CanExecute` flips at exactly those values. A size change before `Init` does not produce a source. A body containing `{FontSize}` survives verbatim, and a null description still yields the empty content block. The view binding itself lives elsewhere and probably still has to be wired to the new commands.

@@ -5,6 +5,8 @@
  */
 namespace PrileBex.Ui.ViewModels
 {
+    using System;
+    using System.Globalization;
     using PrileBex.Core.Services;
     using PrileBex.Ui.Models;
     using Xamarin.Forms;
@@ -15,10 +17,30 @@
 
         private HtmlWebViewSource _longHtmlDescription;
 
+        private const int DefaultFontSize = 16;
+
+        private const int MinFontSize = 12;
+
+        private const int MaxFontSize = 28;
+
+        private const int FontSizeStep = 2;
+
+        private int _fontSize = DefaultFontSize;
+
+        private bool _hasContent;
+
+        private string _rawHtmlDescription;
+
         public WarningsDetailViewModel(IAppInsights appInsights)
             : base(appInsights)
         {
             this._appInsights = appInsights;
+            this.IncreaseFontSizeCommand = new Command(
+                () => this.FontSize += FontSizeStep,
+                () => this.FontSize < MaxFontSize);
+            this.DecreaseFontSizeCommand = new Command(
+                () => this.FontSize -= FontSizeStep,
+                () => this.FontSize > MinFontSize);
         }
 
         public HtmlWebViewSource LongHtmlDescription
@@ -39,6 +61,34 @@
             }
         }
 
+        public Command IncreaseFontSizeCommand { get; }
+
+        public Command DecreaseFontSizeCommand { get; }
+
+        /// <summary>
+        /// Body text size in pixels, kept between the minimum and maximum. Changing it re-renders
+        /// the page of the warning already shown.
+        /// </summary>
+        public int FontSize
+        {
+            get => this._fontSize;
+
+            set
+            {
+                var clamped = Math.Max(MinFontSize, Math.Min(MaxFontSize, value));
+                if (this._fontSize == clamped)
+                {
+                    return;
+                }
+
+                this._fontSize = clamped;
+                this.RaisePropertyChanged();
+                this.IncreaseFontSizeCommand.ChangeCanExecute();
+                this.DecreaseFontSizeCommand.ChangeCanExecute();
+                this.RenderDescription();
+            }
+        }
+
         public override void Init(object initData)
         {
             // Any other init data leaves the title and HTML source untouched.
@@ -46,18 +96,31 @@
             {
                 this.Title = warning.ShortDescription;
                 this._appInsights.Track("Warning Details");
-                this.LongHtmlDescription = new HtmlWebViewSource
-                {
-                     Html = StyleHtml(warning.LongHtmlDescription)
-                };
+                this._rawHtmlDescription = warning.LongHtmlDescription;
+                this._hasContent = true;
+                this.RenderDescription();
             }
         }
 
+        private void RenderDescription()
+        {
+            // Nothing has been loaded yet, so there is no page to re-render.
+            if (!this._hasContent)
+            {
+                return;
+            }
+
+            this.LongHtmlDescription = new HtmlWebViewSource
+            {
+                 Html = StyleHtml(this._rawHtmlDescription, this.FontSize)
+            };
+        }
+
         /// <summary>
-        /// Wraps the warning body in a page that sets the font, removes body margins and scales
-        /// images down to fit the width.
+        /// Wraps the warning body in a page that sets the font and size, removes body margins and
+        /// scales images down to fit the width.
         /// </summary>
-        private static string StyleHtml(string content)
+        private static string StyleHtml(string content, int fontSize)
         {
             var template = @"<html>
   <head>
@@ -65,7 +128,7 @@
     <style>
       body {
         font-family: 'Lato', sans-serif;
-        font-size: 16px;
+        font-size: {FontSize}px;
         padding: 0; margin: 0;
         word-wrap: break-word;
         background-color: #ffffff;
@@ -90,8 +153,11 @@
 </html>";
 
             // The body is spliced in as is, with no escaping; a null description just removes the
-            // placeholder and leaves an empty content block.
-            return template.Replace("{Content}", content);
+            // placeholder and leaves an empty content block. The font size goes in first so that a
+            // body which happens to contain the text {FontSize} is left alone.
+            return template
+                .Replace("{FontSize}", fontSize.ToString(CultureInfo.InvariantCulture))
+                .Replace("{Content}", content);
         }
     }
 }
